Every time the Boot scene is built, the code that fills each UI panel's empty serialized fields rescans the same types through reflection. That means listing declared fields, checking each for the serialize attribute and turning its name into a child name. This happens again for every panel, every nested control and every reload. The per-type work should happen once, and later builds should produce exactly the same objects and names.

Wire walks from a component's type up through its base types, stopping before UIPanel or MonoBehaviour. At each level it calls GetFields with DeclaredOnly, asks every field whether it carries SerializeField, and for each null one calls Label to build the child name. None of this depends on the component instance. Only the final null check and the SetValue calls do. Yet it runs for every component Wire sees.

That is a lot of repeats. BuildBoot wires twelve panels. WiredChild then calls Wire again on every child it creates, so every Button, Text or Dropdown child repeats the reflection for its own type and that type's bases. An array field makes five such children of one element type. InitialCompileUI alone holds _classConfirmButton and _implConfirmButton, so the Button hierarchy is scanned twice there, and again in every other panel with a button. Loading Boot a second time scans everything again.

The answer follows from how the loop is already built. DeclaredOnly gives each level its own fields, so the result for one type is a fixed list that can be keyed by that type. I keep the walk over BaseType in Wire, since following a base-type reference is cheap, and change only what each level yields. A static dictionary maps a type to an array of (FieldInfo, name) pairs. The pairs are already filtered to SerializeField and already run through Label, so the name comes out of the cache instead of being computed each time.

I considered caching the whole flattened hierarchy per concrete type. That would move the stop condition into the cache builder and reindent the whole type switch. Caching per declaring level keeps the loop and the switch where they are. It also lets MetaTreeUI and other panels that share a base type share that level's entry.

Behaviour must stay identical. Where and Select keep the order that GetFields returns, and the outer walk still visits the component's own type first. So fields are wired in the same order as today, and children get the same sibling order. The null check still runs per instance, so _popupPrefab, which is set before Wire, is still skipped. One small difference is that Label now also runs for a serialized field that is already non-null, such as _popupPrefab, which gives PopupPrefab and is then unused. That is harmless. Scenes are built on the main thread, so a plain Dictionary is enough. The collection import is the only other change needed.

Take _classConfirmButton as an example. Today Label turns it into ClassConfirm and the Button goes on a child of that name, and the cached path gives exactly the same result. A field _interfaceSlots still yields Interface1 to Interface5. The difference is that the second Button wired in a build, and every field on a rebuilt Boot, reuses cached entries with no further GetFields or IsDefined calls. A test should build Boot twice and check that both trees have the same child names in the same order, that LootPopupUI keeps its prefab, and that the nested step roots still hold their prompt, dropdown and button.

@@ -8,6 +8,7 @@
  * commands look up.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -143,21 +144,40 @@
             return go;
         }
 
+        /// <summary>
+        /// The [SerializeField] fields each type declares itself, paired with the child name Label
+        /// gives them. Filled the first time Wire meets a type and reused on every later scene load.
+        /// </summary>
+        private static readonly Dictionary<Type, (FieldInfo Field, string Name)[]> DeclaredUIFields =
+            new Dictionary<Type, (FieldInfo Field, string Name)[]>();
+
+        private static (FieldInfo Field, string Name)[] SerializedFields(Type type)
+        {
+            if (DeclaredUIFields.TryGetValue(type, out var fields)) return fields;
+            // DeclaredOnly makes each field appear once, at the level that declares it. The
+            // order GetFields returns is kept, so children are created in the same order.
+            fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsDefined(typeof(SerializeField)))
+                .Select(field => (field, Label(field.Name)))
+                .ToArray();
+            DeclaredUIFields[type] = fields;
+            return fields;
+        }
+
         /// <summary>Gives each UI field of a component its own child object, named after the field.</summary>
         private static void Wire(Component component)
         {
             // Walks from the component's own type up through its base types and stops before
-            // UIPanel or MonoBehaviour, so fields declared there are never wired. DeclaredOnly
-            // makes each field appear once, at the level that declares it.
+            // UIPanel or MonoBehaviour, so fields declared there are never wired. Each level's
+            // serialized fields are reflected over only once and then served from the cache.
             for (Type t = component.GetType(); t != typeof(UIPanel) && t != typeof(MonoBehaviour); t = t.BaseType)
             {
-                foreach (FieldInfo field in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                foreach ((FieldInfo field, string name) in SerializedFields(t))
                 {
-                    // Only [SerializeField] fields that are still null get filled, which leaves
-                    // fields set beforehand, such as the popup prefab, untouched.
-                    if (!field.IsDefined(typeof(SerializeField)) || field.GetValue(component) != null) continue;
+                    // Only fields that are still null get filled, which leaves fields set
+                    // beforehand, such as the popup prefab, untouched.
+                    if (field.GetValue(component) != null) continue;
                     Type type = field.FieldType;
-                    string name = Label(field.Name);
 
                     if (type == typeof(GameObject))
                         field.SetValue(component, Child(name, component.transform));
